The play-through tests only ever swipe stage select to the left. Nothing covers a player who swipes back to the right. That includes a right swipe on the first page, where there is nothing to go back to, and swiping to stage two and then returning to stage one. If the pager lost track of its page when moving backwards, a tap could open the wrong stage's levels or none at all, and no test would notice. The tests should be able to swipe in both directions and check which level a tap opens after swiping back.

Today the only gesture helper is SwipeLeft. It drags along y = 720 through x = 400, 300, 200 and 100, then runs 60 frames so the pages settle. Each call moves stage select one page on. The tests use it to reach the second and third stage pages. After swiping they tap (82, 270), the first level button on the visible page, and check whether a PlayScene opens. Every path through stage select only moves forwards. The pager's backward movement is never exercised, and neither is what happens when a swipe asks for a page that does not exist.

This gap matters because the tap's meaning depends on the page the pager thinks it is on. Suppose the pager's page index and the drawn page disagree after a backward swipe. Then the button at (82, 270) would open level 21 while the screen shows stage one, or it would be ignored. A player swipes back all the time, so this is the ordinary use of the screen, not an edge case.

The first thing the tests need is a right swipe that mirrors SwipeLeft exactly: same row, same number of intermediate points, same distance, same 60 settling frames. If SwipeRight differed in speed or distance, a failure could come from the gesture being weaker rather than from the pager. So I want both directions to come from one place. I will introduce a small Swipe helper that takes the start and end x. It spaces two points evenly between them, drags through all four, and runs the 60 frames. SwipeLeft becomes Swipe(400, 100) and SwipeRight becomes Swipe(100, 400).

I need to be sure SwipeLeft keeps doing exactly what it does now, because the existing stage tests rely on it. With fromX = 400 and toX = 100, the step is (100 − 400) / 3 = −100. The points come out as 400, 300, 200 and 100 at y = 720. That is the same sequence the current call builds by hand, and every value is exact in float. For SwipeRight the step is +100, so the points are 100, 200, 300 and 400, the same path reversed. The frame count stays 60 for both.

I considered giving SwipeLeft a page-count parameter instead, so that two swipes would become one call. That would not add the missing direction, and it would touch the existing stage-two test for no gain. That test's checks on which stages stay locked should stay as they are. A direction-neutral helper with two thin named wrappers keeps the call sites readable as gestures and leaves the existing tests untouched.

The doc comment on SwipeLeft currently describes the exact coordinates. Those now live in Swipe, so the comment moves there. The wrappers get short comments that say which way the pages move. The file's header comment says the tests swipe between stage pages. I extend that to both directions so it stays accurate.

The first new case is the right swipe on the first page. Only world 1 is available from the constructor. After showing StageSelect(1) and calling SwipeRight, there is no earlier page. The expectation is that the pager stays on stage one. A tap at (82, 270) should then open a PlayScene. Dragging Levels.Solution(1) should make level 1 Perfect, which proves the opened level is level 1 and not something off the end of the page list. Today nothing exercises this path at all.

The second case makes world 2 available, shows StageSelect(1), swipes left once and then right once. The player is back on stage one. The tap opens a PlayScene, solving level 1 marks it Perfect, and level 21 stays NotDone. The NotDone check on level 21 matters. Without it, a pager that stayed on stage two would open level 21. Solving level 1's path there would then probably fail to reach Perfect and show up differently. With it, the test states plainly which stage the tap belonged to.

The third case goes left, right and left again with world 2 available. It then expects the tap to open level 21 and Solution(21) to make it Perfect. This pins down that the page index is not stuck after the first backward move, and that a return trip lands on the second stage's page again. The existing stage-two test already establishes that level 21 is the first level on that page, so the same coordinates and level number apply.

I deliberately keep world 3 out of these cases. The existing stage test covers the rule that keeps the third stage locked, and these new cases have nothing to say about it. Making only world 2 available keeps them about page movement and nothing else. I also keep the 60 settling frames in the shared helper, so that a backward swipe is given the same time to finish its transition before the tap.

One edge I checked is that every test starts from the constructor's state. Saves are cleared and world 1 is available, so each new case sets world 2 itself where needed and does not depend on test order. Another is whether Drag accepts the four Vector2 points. It does, because SwipeLeft already calls it with four of them in the same way, so the helper introduces no new API usage. The Vector2 type is already imported from the framework, and nothing new needs importing.

Nothing a caller of these tests would notice changes apart from the new SwipeRight helper and the three new facts. SwipeLeft keeps its name and its exact gesture. The existing assertions stay as they are, and the end-screen, help-button and stage-two tests run unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays through the game as a player would: tapping stage select buttons, dragging along solution
- * paths, swiping between stage pages and reaching the end screen. The constructor clears saves and
- * makes world 1 available so the first stage opens. Drags and clicks go to the top screen through
- * GameDriver, and runs of frames let transitions finish before each check.
+ * paths, swiping between stage pages in both directions and reaching the end screen. The constructor
+ * clears saves and makes world 1 available so the first stage opens. Drags and clicks go to the top
+ * screen through GameDriver, and runs of frames let transitions finish before each check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +33,30 @@
         }
 
         /// <summary>
-        /// Drags left along y = 720 from x = 400 to x = 100, then runs 60 frames to let the pages
-        /// settle. Each call moves stage select one page on.
+        /// Drags along y = 720 from fromX to toX through two evenly spaced points in between, then
+        /// runs 60 frames to let the pages settle.
+        /// </summary>
+        void Swipe(float fromX, float toX)
+        {
+            float step = (toX - fromX) / 3;
+            game.Drag(new Vector2(fromX, 720), new Vector2(fromX + step, 720), new Vector2(fromX + 2 * step, 720), new Vector2(toX, 720));
+            game.Frames(60);
+        }
+
+        /// <summary>
+        /// Drags left from x = 400 to x = 100. Each call moves stage select one page on.
         /// </summary>
         void SwipeLeft()
         {
-            game.Drag(new Vector2(400, 720), new Vector2(300, 720), new Vector2(200, 720), new Vector2(100, 720));
-            game.Frames(60);
+            Swipe(400, 100);
+        }
+
+        /// <summary>
+        /// Drags right from x = 100 to x = 400. Each call moves stage select one page back.
+        /// </summary>
+        void SwipeRight()
+        {
+            Swipe(100, 400);
         }
 
         [Fact]
@@ -60,6 +77,19 @@
 
             game.PressKey(Keys.Escape);
             Assert.IsType<StageSelect>(game.Top);
+        }
+
+        [Fact]
+        public void SwipingRightOnTheFirstPageStaysOnStageOne()
+        {
+            game.Show(new StageSelect(1));
+            // There is no page before stage one, so the tap still opens level 1.
+            SwipeRight();
+            game.Click(82, 270);
+            Assert.IsType<PlayScene>(game.Top);
+
+            game.Drag(Levels.Solution(1));
+            Assert.Equal(LevelStatus.Perfect, DoodleData.GetStatusForLevel(1));
         }
 
         [Fact]
@@ -103,6 +133,22 @@
             // Level 21 is the first level on the second stage's page.
             game.Drag(Levels.Solution(21));
             Assert.Equal(LevelStatus.Perfect, DoodleData.GetStatusForLevel(21));
+        }
+
+        [Fact]
+        public void SwipingBackFromStageTwoReturnsToStageOne()
+        {
+            DoodleData.SaveWorldStatus(2, WorldStatus.Available);
+            game.Show(new StageSelect(1));
+            // One page on and one page back leaves stage one's page visible.
+            SwipeLeft();
+            SwipeRight();
+            game.Click(82, 270);
+            Assert.IsType<PlayScene>(game.Top);
+
+            game.Drag(Levels.Solution(1));
+            Assert.Equal(LevelStatus.Perfect, DoodleData.GetStatusForLevel(1));
+            Assert.Equal(LevelStatus.NotDone, DoodleData.GetStatusForLevel(21));
         }
 
         [Fact]
@@ -148,5 +194,21 @@
             game.PressKey(Keys.Escape);
             Assert.IsType<Menu>(game.Top);
         }
+
+        [Fact]
+        public void SwipingBackAndForthStillReachesStageTwo()
+        {
+            DoodleData.SaveWorldStatus(2, WorldStatus.Available);
+            game.Show(new StageSelect(1));
+            // After going back to stage one, a further left swipe lands on stage two again.
+            SwipeLeft();
+            SwipeRight();
+            SwipeLeft();
+            game.Click(82, 270);
+            Assert.IsType<PlayScene>(game.Top);
+
+            game.Drag(Levels.Solution(21));
+            Assert.Equal(LevelStatus.Perfect, DoodleData.GetStatusForLevel(21));
+        }
     }
 }
